The pause between the bucket's spoken line and Bloodbeard's appearance is fixed in code: one value for DE and one for every other audio language. Let designers tune it per audio language in the Unity Inspector, so further dubs can be timed properly. Default timing must stay as it is.

After line 3129 is queued, the sequence reads the audio language and queues a wait before Bloodbeard is made visible. That wait has two possible lengths, both literals in the branch: 0.5 seconds when the language equals "DE", 2.5 seconds otherwise. The split probably exists because the recorded line runs to a different length in each dub. If so, any third language with its own timing has to make do with 2.5, and even a small retiming means touching the script.

I want the numbers to live on the component as a general pause plus a list of language and seconds pairs. Adding another branch per language would fix one dub at a time and keep the tuning in code. Two plain float fields would make the present values adjustable but still leave only DE with a value of its own. A small serializable class in an array covers any number of languages, and System is already imported for the attribute. Deriving the wait from the clip length is tempting, but nothing in this sequence holds the clip for that line, so I leave that alone.

The field initialisers carry today's values: 2.5 as the general pause and one entry for DE with 0.5. Unity keeps initialisers for fields that a saved scene or prefab has no data for, so existing buckets should behave as before. With those defaults, "DE" queues 0.5 and "EN" queues 2.5, exactly as now. If a designer adds an entry "FR" with 1.8, "FR" queues 1.8, where the present branch gives 2.5.

The comparison stays exact and case sensitive, so an entry typed as "de" does not match "DE" and falls back to the general pause. An empty list gives the general pause for everyone, and if a language is entered twice the later entry wins. A test should pin down the two default results, an added language, and the empty list. The comment that states the fixed seconds has to change too, since the values become adjustable.

@@ -9,6 +9,18 @@
 using System;
 
 public class MailroomBucketScript : ObjectInteractive {
+
+/// <summary>
+/// Seconds to wait before Bloodbeard appears when the given audio language is active.
+/// </summary>
+[Serializable]
+public class RevealPause {
+	public string audioLanguage;
+	public float seconds;}
+
+// Used for every audio language without an entry in revealPauses.
+public float defaultRevealPause = 2.5f;
+public RevealPause[] revealPauses = { new RevealPause { audioLanguage = "DE", seconds = 0.5f } };
 	
 public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName){
 		if(GetFlag("StuckInCrate")){
@@ -83,13 +95,14 @@
 			QueueInvokeInThisObject("PlaySound");
 			QueueWait(0.1f);
 			QueueDisplayStringWithNumber(3129);
-			// The pause before Bloodbeard appears depends on the audio language: 0.5 s for DE and
-			// 2.5 s for any other.
+			// The pause before Bloodbeard appears depends on the audio language and can be tuned in
+			// the Inspector.
 			string useLanguage = PersistentScript.GetStaticAudioLanguage();
-			if(useLanguage.Equals("DE") == true){
-				QueueWait(0.5f);}
-			else{
-				QueueWait(2.5f);}
+			float pauseSeconds = defaultRevealPause;
+			foreach(RevealPause entry in revealPauses){
+				if(useLanguage.Equals(entry.audioLanguage)){
+					pauseSeconds = entry.seconds;}}
+			QueueWait(pauseSeconds);
 			QueueMakeVisibleByName("Bloodbeard");
 			QueueInvokeInThisObject("DeactivateBubbles");
 			QueueAnimationWithNameForObject("ModifiedInteract",this.gameObject);
